The three-point interpolation checks in the math test repeat the same call-then-compare pair three times and thread one shared result variable through all of them. Each check should state its point in one line and start from a clean result, so more points are easy to add.

Today the math test declares a result vector R next to the points A, B and C. It then runs three near-identical pairs: call RueMath.MultiPointInterpolation with ref R at t 0, 0.5 and 1, and Assert.Equal against A, B and C in turn. The only things that change between the pairs are t and the expected point. The shared R also means each call starts from whatever the previous call wrote. The call at t 1 begins with R already set to B, so the check does not quite show that the function produces C on its own.

I want a small private static helper at the end of the class. It takes the expected point, t and the three control points, starts a fresh Vector2.zero, runs the interpolation and asserts with Assert.Equal. Each check then becomes one line, such as the expected C at t 1 through A, B, C. I considered keeping R and passing it to the helper by ref, but that keeps the hidden coupling between calls that I want to remove. I also considered a loop over a table of t and expected pairs. For three points that reads worse than three plain calls and loses the per-line failure location.

The comparison stays exact. The helper still uses Assert.Equal on Vector2, which goes through Vector2.Equals, so the existing comment above the checks stays true and nothing is loosened. R disappears from the declaration line, leaving A, B and C as the only locals on that line. The points are still (0,0), (1,3) and (2,0), and the expected results at t 0, 0.5 and 1 are still A, B and C.

Under the present lines, the third call starts with R equal to (1,3) and must end at (2,0). Under the new lines it starts from (0,0) and must still end at (2,0). If MultiPointInterpolation only writes its output, both pass the same way. If it ever read its ref argument, the new form would keep an earlier call's result from swaying a later check, because every point is checked from the same starting value. The first call is unaffected, since R was already Vector2.zero there.

@@ -113,15 +113,12 @@
 		// LerpSmoothBounce lands exactly on 4 at t 1 but overshoots above 4 at 0.8.
 		Assert.Equal(4f, RueMath.LerpSmoothBounce(0f, 4f, 1f));
 		Assert.True(RueMath.LerpSmoothBounce(0f, 4f, 0.8f) > 4f);
-		Vector2 A = new Vector2(0, 0), B = new Vector2(1, 3), C = new Vector2(2, 0), R = Vector2.zero;
+		Vector2 A = new Vector2(0, 0), B = new Vector2(1, 3), C = new Vector2(2, 0);
 		// Assert.Equal goes through Vector2.Equals, which is exact, so t 0, 0.5 and 1 must hit A,
 		// the middle point B and C exactly, not just closely.
-		RueMath.MultiPointInterpolation(ref R, 0f, A, B, C);
-		Assert.Equal(A, R);
-		RueMath.MultiPointInterpolation(ref R, 0.5f, A, B, C);
-		Assert.Equal(B, R);
-		RueMath.MultiPointInterpolation(ref R, 1f, A, B, C);
-		Assert.Equal(C, R);
+		AssertInterpolatesTo(A, 0f, A, B, C);
+		AssertInterpolatesTo(B, 0.5f, A, B, C);
+		AssertInterpolatesTo(C, 1f, A, B, C);
 	}
 
 	[Fact]
@@ -225,4 +222,13 @@
 		SoundManager.Mute();
 		Assert.Equal(2, Ended);
 	}
+
+	// Runs MultiPointInterpolation at T through A, B and C from a fresh zero result, so no check
+	// leans on what an earlier call wrote, and compares the result exactly with Expected.
+	private static void AssertInterpolatesTo(Vector2 Expected, float T, Vector2 A, Vector2 B, Vector2 C)
+	{
+		Vector2 R = Vector2.zero;
+		RueMath.MultiPointInterpolation(ref R, T, A, B, C);
+		Assert.Equal(Expected, R);
+	}
 }
